The five setup operations of this legacy pin pad each send a bare number, 10 to 14, to the native setup function. Nothing in the code says which number belongs to which operation, and whether the setup model's handle or 0 goes along is decided separately in each method. One wrong digit or copied line would run the wrong operation on a device and still report success. Make the numbers readable, and keep them and the handle rule each in a single place for this model. Every operation must send exactly what it sends today and return the same result.

Each of the five operations is the same two statements: a call to PinPadLegacy.LegacySetupFunction and a return of ResponseCodes.Success. What varies is the pair of arguments. UpdateLogo, TestDevice and LogoTemplate pass the setup model's handle cast to int, with 10, 12 and 11. UpdateSlideSettings and LoadScript pass 0, with 14 and 13. The numbers are literals, so their meaning comes only from the method that happens to contain them, and the full set can be seen only by reading all five bodies.

That matters because mistakes here are silent. The return value of the native call, if it has one, is ignored, and Success follows whenever nothing throws. If someone typed 11 in UpdateLogo, the template operation would run and the caller would still be told that all went well. The comment above UpdateLogo already warns that the codes differ from those of sibling models and must not be copied, but it sits on one method while the warning concerns all five.

I want one list of codes, so I am adding a private nested enum, SetupCode, with explicit values and the warning attached to it. Having all five values side by side makes a duplicate or a gap obvious. It stays private to this class because the values belong to this model alone; a shared enum for the legacy devices would invite exactly the copying that the comment warns against. I write every value out rather than letting the compiler count up from 10, since these numbers are a contract with native code and must not shift when a member is inserted or reordered.

Plain integer constants would also give the numbers names, but a helper taking an int would still accept any number at all. With the enum as the parameter type, a stray literal such as 12 no longer compiles in an operation, and the cast back to int happens in one place, right at the native call. The second parameter of LegacySetupFunction is probably an int, as the first one appears to be from the cast used today; that signature is worth confirming, because a literal would also convert to a narrower type while a cast enum value would not.

The second piece is the handle rule. I considered leaving the first argument to each operation, but then the pairing would still be scattered over five bodies. Instead UsesModelHandle answers the question for a code, using stacked case labels that share one return true and a fall-through to false. RunSetup asks it, picks the first argument, makes the call and returns Success. Each operation shrinks to one line that names its code.

The detail I must not lose is when the handle is read. Today UpdateSlideSettings and LoadScript never touch DeviceAccessor.DeviceSetup.SetupModel, so they can run even if no setup model is in place. Reading the handle first and then discarding it for those two would introduce a failure that does not exist now. The conditional expression in RunSetup evaluates the handle only when UsesModelHandle returns true, so that independence holds. I also keep both helpers as instance methods, because DeviceAccessor may well be an inherited instance member.

Two examples show that the arguments match. With a setup model whose handle is 4660, UpdateLogo currently calls LegacySetupFunction(4660, 10). Under the new lines it passes SetupCode.UpdateLogo to RunSetup, UsesModelHandle returns true, the handle becomes 4660 and the cast code is 10, so the call is identical. LoadScript currently calls LegacySetupFunction(0, 13) whatever the model is. Afterwards UsesModelHandle returns false for SetupCode.LoadScript, the first argument is 0 and the second is 13, with the model left unread.

Callers see no difference. The five public overrides keep their signatures, and an exception from reading the handle or from the native call still propagates, because RunSetup catches nothing. The program registers this device by name in a table, creating it with the parameterless constructor, and I add neither a constructor nor any state, so that entry keeps compiling. The comment in TestDevice needs rewording, since it refers to a literal code and to a pattern in UpdateLogo that moves into the helper; its real point, that Success says nothing about how the test went, stays. The notes on the codes and on passing 0 move to the enum and to UsesModelHandle.

A test should pin the pair of arguments for each operation: the handle with 10, 11 and 12 for the logo, template and test operations, and 0 with 13 and 14 for script loading and slide settings. It should also run the last two without a setup model and expect Success. Because the native call appears to be static, that probably needs a stand-in for PinPadLegacy or a check against real hardware. Failing that, a review of the enum values against the old literals covers most of the risk, and that review is now a matter of reading five adjacent lines.

@@ -19,6 +19,19 @@
         internal override string MyDeviceName
         {
             get { return DeviceName; }
+        }
+
+        /// <summary>
+        /// The setup codes this model passes to PinPadLegacy.LegacySetupFunction. They differ
+        /// between the legacy models, so they must not be copied from one to another.
+        /// </summary>
+        private enum SetupCode
+        {
+            UpdateLogo = 10,
+            LogoTemplate = 11,
+            TestDevice = 12,
+            LoadScript = 13,
+            UpdateSlideSettings = 14
         }
 
         public override DeviceTypes GetDeviceType()
@@ -50,38 +63,49 @@
             return false;
         }
 
-        /// <summary>
-        /// The setup codes differ from the 8810 and 8501, so they must not be copied between
-        /// models.
-        /// </summary>
         public override ResponseCodes UpdateLogo()
         {
-            PinPadLegacy.LegacySetupFunction((int)DeviceAccessor.DeviceSetup.SetupModel.Handle, 10);
-            return ResponseCodes.Success;
+            return RunSetup(SetupCode.UpdateLogo);
         }
         public override ResponseCodes TestDevice()
         {
-            // Follows the same pattern as UpdateLogo with setup code 12, so the returned Success
-            // says nothing about how the test went.
-            PinPadLegacy.LegacySetupFunction((int)DeviceAccessor.DeviceSetup.SetupModel.Handle, 12);
-            return ResponseCodes.Success;
+            // Success only means that the call completed. It says nothing about how the test went.
+            return RunSetup(SetupCode.TestDevice);
         }
+        public override ResponseCodes UpdateSlideSettings()
+        {
+            return RunSetup(SetupCode.UpdateSlideSettings);
+        }
+        public override ResponseCodes LogoTemplate()
+        {
+            return RunSetup(SetupCode.LogoTemplate);
+        }
+        public override ResponseCodes LoadScript()
+        {
+            return RunSetup(SetupCode.LoadScript);
+        }
+
         /// <summary>
         /// Slide settings and script loading pass 0 instead of the model handle.
         /// </summary>
-        public override ResponseCodes UpdateSlideSettings()
+        private bool UsesModelHandle(SetupCode code)
         {
-            PinPadLegacy.LegacySetupFunction(0, 14);
-            return ResponseCodes.Success;
+            switch (code)
+            {
+                case SetupCode.UpdateLogo:
+                case SetupCode.LogoTemplate:
+                case SetupCode.TestDevice:
+                    return true;
+            }
+            return false;
         }
-        public override ResponseCodes LogoTemplate()
+
+        private ResponseCodes RunSetup(SetupCode code)
         {
-            PinPadLegacy.LegacySetupFunction((int)DeviceAccessor.DeviceSetup.SetupModel.Handle, 11);
-            return ResponseCodes.Success;
-        }
-        public override ResponseCodes LoadScript()
-        {
-            PinPadLegacy.LegacySetupFunction(0, 13);
+            // The setup model is read only for the codes that need its handle, so the others also
+            // work without one.
+            int handle = UsesModelHandle(code) ? (int)DeviceAccessor.DeviceSetup.SetupModel.Handle : 0;
+            PinPadLegacy.LegacySetupFunction(handle, (int)code);
             return ResponseCodes.Success;
         }
     }
